The health extension of an invoice always reports copay, moderator fee, recovery fee and shared payments as "0.00", even when the provider did collect money from the patient. There is no way to state the real figures. Let callers of GetSaludExtension optionally give each of the four amounts, and have them reported with two decimals and a point as the separator, whatever the server's regional settings. An amount that is not given must still be reported as "0.00", so existing calls produce the same result. A negative amount must be refused with an ArgumentOutOfRangeException.

GetSaludExtension takes only the document, and when it builds the collection it passes the literal "0.00" to BuildAmountTag for COPAGO, CUOTA_MODERADORA, CUOTA_RECUPERACION and PAGOS_COMPARTIDOS. The comment above the object initializer says as much: those four are always "0.00". So the cause is plain: the method has no input from which a real amount could come, and a caller that knows one has nowhere to put it. An invoice with a collected copay states that nothing was collected, which makes that part of the extension wrong rather than merely incomplete.

I want the caller to supply the figures. The other route the code suggests is to derive them inside the method, from the invoice or from the CONCEPTO_RECAUDO tag, which is already written just above the amounts. That tag gives a code and a name for the kind of collection, but no figure, and deciding which of the four categories a sum belongs to would mean inventing a mapping that nothing in this method supports. Four separate optional decimals keep that decision with whoever knows the answer, and allow more than one category to be filled on the same invoice.

Each parameter defaults to zero, so a call that passes only the document still compiles and still gets "0.00" in all four places. The health invoice class is probably the one that makes that call today; it needs no change until it has amounts to send. I put the new parameters after doc and name them after the four tags, so a caller can use named arguments and set just one of them.

I take decimals rather than ready-made strings because the text form is this method's business. BuildAmountTag receives text, and a plain ToString on a decimal follows the thread's culture. On a server with Spanish regional settings, 12500.5 would typically come out with a comma, which does not match the point in the "0.00" that is sent now. Formatting with the invariant culture and the "0.00" pattern removes that dependency and adds no thousands separator. That needs System.Globalization among the usings.

Take a patient who pays a copay of 12500.5. Under the present lines the COPAGO tag says "0.00" and there is no argument that could change it. Under the new ones, passing copago: 12500.5m gives "12500.50", while the other three tags stay at "0.00". A moderator fee of 1250.505 becomes "1250.51", because I round to two decimals with midpoints away from zero, and I state that rule in the code so it does not have to be guessed from the format string.

A negative amount makes no sense as money collected, and turning it silently into zero would hide a mistake in the caller. I throw ArgumentOutOfRangeException carrying the parameter's name and value. The four amounts are turned into text at the very start of the method, before the context is cloned, so a bad argument fails the same way whether or not the invoice turns out to have an appointment. Since the method is async, the exception surfaces when the returned task is awaited. Zero passes the check, as it must for the defaults.

The comment above the initializer has to change with this, since it would otherwise keep claiming that the amounts are fixed. What it says about the policy number stays true: that value is still an empty string, and I leave it alone, because it is a different piece of data with its own source. The tag names and the order of the four amounts inside the collection also stay as they are, so only the values can differ.

A test should pin down that a call with only the document gives "0.00" four times, and that four distinct amounts each land in their own tag, which guards against crossed arguments. It should also run 12500.5 under a culture with a decimal comma and expect "12500.50", check the rounding of 1250.505, and confirm that a negative value in any of the four positions throws with the matching parameter name.

@@ -32,6 +32,7 @@
     using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Xml;
@@ -321,8 +322,29 @@
             }
         }
 
-        public static async Task<CustomTagGeneralType> GetSaludExtension(this IFaceDoc doc)
-        {
+        /// <summary>
+        /// Builds the health-sector extension of the invoice. Amounts that are not given are
+        /// reported as "0.00".
+        /// </summary>
+        /// <param name="doc">Invoice the extension belongs to</param>
+        /// <param name="copago">Copay collected from the patient</param>
+        /// <param name="cuotaModeradora">Moderator fee collected from the patient</param>
+        /// <param name="cuotaRecuperacion">Recovery fee collected from the patient</param>
+        /// <param name="pagosCompartidos">Shared payments collected from the patient</param>
+        public static async Task<CustomTagGeneralType> GetSaludExtension(
+            this IFaceDoc doc,
+            decimal copago = 0m,
+            decimal cuotaModeradora = 0m,
+            decimal cuotaRecuperacion = 0m,
+            decimal pagosCompartidos = 0m)
+        {
+            // The amounts are checked and formatted first, so a negative one fails before any
+            // lookup is made.
+            string valorCopago = FormatMontoSalud(copago, nameof(copago));
+            string valorModeradora = FormatMontoSalud(cuotaModeradora, nameof(cuotaModeradora));
+            string valorRecuperacion = FormatMontoSalud(cuotaRecuperacion, nameof(cuotaRecuperacion));
+            string valorCompartidos = FormatMontoSalud(pagosCompartidos, nameof(pagosCompartidos));
+
             // The cloned context is disposed when the using block ends, so every lookup below has
             // to run inside it.
             using (var dpCx = Cx.Clone(doc.Context))
@@ -355,8 +377,8 @@
                 string numeroContrato = ResolveNumeroContrato(cita);
 
                 // The year and provider code come from cached parameters. The policy number is
-                // always empty, and copay, moderator fee, recovery fee and shared payments are
-                // always "0.00".
+                // always empty. Copay, moderator fee, recovery fee and shared payments come from
+                // the caller and are "0.00" when not given.
                 var dian = new CustomTagGeneralType
                 {
                     AnioActoAdministrativo = await Cache.GetParmAsync<string>("FACE_SaludAnioActoAdministrativo", dpCx)
@@ -400,10 +422,10 @@
                                     "salud_concepto_recaudo.gc",
                                     conceptoRecaudo?.Codigo,
                                     conceptoRecaudo?.NombreTag),
-                                Copago = BuildAmountTag("COPAGO", "0.00"),
-                                CuotaModeradora = BuildAmountTag("CUOTA_MODERADORA", "0.00"),
-                                CuotaRecuperacion = BuildAmountTag("CUOTA_RECUPERACION", "0.00"),
-                                PagosCompartidos = BuildAmountTag("PAGOS_COMPARTIDOS", "0.00")
+                                Copago = BuildAmountTag("COPAGO", valorCopago),
+                                CuotaModeradora = BuildAmountTag("CUOTA_MODERADORA", valorModeradora),
+                                CuotaRecuperacion = BuildAmountTag("CUOTA_RECUPERACION", valorRecuperacion),
+                                PagosCompartidos = BuildAmountTag("PAGOS_COMPARTIDOS", valorCompartidos)
                             }
                         }
                     }
@@ -462,6 +484,19 @@
             return codigo == "04" || codigo == "05";
         }
 
+        /// <summary>
+        /// Formats an amount of the health extension with two decimals and a point as separator.
+        /// </summary>
+        private static string FormatMontoSalud(decimal monto, string nombre)
+        {
+            if (monto < 0)
+                throw new ArgumentOutOfRangeException(nombre, monto, "El monto no puede ser negativo.");
+
+            // Midpoints are rounded away from zero, so 1250.505 becomes "1250.51". The invariant
+            // culture keeps the point on servers whose regional settings use a comma.
+            return Math.Round(monto, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private static string NormalizeCoberturaPlanCodigo(string codigo)
         {
             // Trimming first means a whitespace-only code is also treated as empty and becomes
